The podcast plugin's localized menu titles, dialog captions and messages are read from the resource class only once, the first time the class is touched. If the user later switches the UI language, these strings stay in the old language while the rest of the application follows the new one. Popups, combo box entries and confirmation messages end up in a mix of languages until restart. Every caller should get text in the current UI language each time it asks. Names and values for an unchanged culture must stay exactly as they are today.

The summary on PodcastConstFactory admits the flaw itself: every entry is an internal static readonly string, initialised from Evvinor.Locale.Resources.Res when the type is first used, "so a later change of UI culture does not reach them". The CLR runs the type initializer once, and it snapshots all thirty strings at that moment. The resource class probably picks its language from the current UI culture on each access. Because the fields copy the value, the plugin freezes whatever language was active at first use. That is a real bug for a plugin whose UI can outlive a language switch.

The cause is the storage, not the lookup. The fix is to stop storing, so that each name reads its resource on access. I make every entry a static read-only property whose getter returns the same Res member the field initializer uses today. The old field comment says these are not const because the values are only known at run time. That reason still holds, but the comment now has to say why they are properties too, so I rewrite it. The class summary has to describe the new behaviour. The comment on the joined cancel-subscription message stays true as written.

The code suggests other routes, and I reject them. I could make the fields non-readonly and add a method that reloads them after a culture change. Then someone would have to remember to call it, and there is nothing in this type to hook a culture change to. A lazily cached copy keyed by culture would add state and a second source of truth for something the resource class already handles. A getter per name is the smallest change that is always correct. I use the classic get-block form rather than an expression-bodied member so the syntax does not depend on a newer language version than the project may target.

Callers need no change. They use these names as plain string expressions, as the argument to string.Format for NEWITEMS, as popup titles for EvvinorPopupFrame.Show, and as text and caption for PopupHelper.MessageBoxPopup. All of these compile unchanged against static properties of the same name and type, and the members stay internal. CANCELSUBSCRIPTIONMESSAGE keeps its exact composition, the not-deleted message, then "\n", then the cancel-subscription message. It is now rebuilt on each read, so both halves follow the same culture. In one culture, every name yields the same text it yields today. The unused-looking using System stays. The duplicated "Menu String" region names stay as well, because they are not part of this bug.

Here are two examples. Suppose the plugin first shows the channel properties popup while the UI is in English. Then the user switches to Korean and opens the default download setting dialog. Today ALLPOST still returns the English text captured by the type initializer, and string.Format(NEWITEMS, 3) formats the English template. After the change, ALLPOST returns whatever Res.MNU_PodcastAllPosts gives under the Korean culture, and NEWITEMS yields the Korean template formatted with 3. Likewise the cancel-subscription message box gets both its lines and its caption in the current language instead of the language from the first access.

There are edge cases. Each access now does a resource lookup instead of a field read. That is negligible, because these strings are read when menus and popups open, not in tight loops. Initialization failures also change shape. Today, if any one resource lookup throws, the whole type fails to initialise and every later access to any member fails with a type initialization error. Now such a failure is confined to the one property and to the moment it is read, and the other strings keep working. The plugin may have relied on first touch of this class as a place where all strings got resolved. I see no sign of that, but it is probably worth checking that nothing reads these names from a background thread whose culture differs from the UI thread's. That thread would now get its own culture's text.

A test should set CultureInfo.CurrentUICulture to one culture, read ALLPOST, NEWITEMS and CANCELSUBSCRIPTIONMESSAGE, and then switch to another culture that has its own resources. It should assert that the second read returns the second culture's text. It should also assert that CANCELSUBSCRIPTIONMESSAGE still equals the two resource messages joined by a single "\n". A third check should confirm that, within one culture, repeated reads return equal strings.

@@ -3,63 +3,63 @@
     using System;
 
     /// <summary>
-    /// Localized UI strings, read once from the resource class when this type is first used, so a
-    /// later change of UI culture does not reach them.
+    /// Localized UI strings, read from the resource class on every access, so a change of UI
+    /// culture is reflected the next time a caller asks for them.
     /// </summary>
     internal class PodcastConstFactory
     {
         #region Menu String
         /// <summary>
-        /// These are static readonly rather than const because resource values are only known at
-        /// run time.
+        /// These are properties rather than const or static readonly fields because resource values
+        /// are only known at run time and must follow the current UI culture.
         /// </summary>
-        internal static readonly string ADDCHANNEL = Evvinor.Locale.Resources.Res.MNU_PodcastAddChannel;
-        internal static readonly string ADDGROUP = Evvinor.Locale.Resources.Res.MNU_AddGroup;
-        internal static readonly string COLUMNSETTING = Evvinor.Locale.Resources.Res.MNU_PodcastColumnSetting;
-        internal static readonly string COLUMNINITIALIZATION = Evvinor.Locale.Resources.Res.MNU_InitializeColumn;
-        internal static readonly string COLUMNWIDTHSETTING = Evvinor.Locale.Resources.Res.MNU_AutoRow;
-        internal static readonly string CANCELSUBSCRIPTION = Evvinor.Locale.Resources.Res.MNU_PodcastCancelSubscription;
+        internal static string ADDCHANNEL { get { return Evvinor.Locale.Resources.Res.MNU_PodcastAddChannel; } }
+        internal static string ADDGROUP { get { return Evvinor.Locale.Resources.Res.MNU_AddGroup; } }
+        internal static string COLUMNSETTING { get { return Evvinor.Locale.Resources.Res.MNU_PodcastColumnSetting; } }
+        internal static string COLUMNINITIALIZATION { get { return Evvinor.Locale.Resources.Res.MNU_InitializeColumn; } }
+        internal static string COLUMNWIDTHSETTING { get { return Evvinor.Locale.Resources.Res.MNU_AutoRow; } }
+        internal static string CANCELSUBSCRIPTION { get { return Evvinor.Locale.Resources.Res.MNU_PodcastCancelSubscription; } }
         /// <summary>
         /// Two resource messages are joined with a newline so they show on separate lines in one
         /// text.
         /// </summary>
-        internal static readonly string CANCELSUBSCRIPTIONMESSAGE = Evvinor.Locale.Resources.Res.MSG_PodcastNotDeletedDownloadedPost + "\n" + Evvinor.Locale.Resources.Res.MSG_PodcastMessageCancelSubscription;
-        internal static readonly string CHANNELINFO = Evvinor.Locale.Resources.Res.MNU_PodcastChannelProperties;
-        internal static readonly string DOWNLOADSETTING = Evvinor.Locale.Resources.Res.MNU_PodcastDefaultDownloadSetting;
-        internal static readonly string IMPORTCHANNELLIST = Evvinor.Locale.Resources.Res.MNU_PodcastImportChannelList;
+        internal static string CANCELSUBSCRIPTIONMESSAGE { get { return Evvinor.Locale.Resources.Res.MSG_PodcastNotDeletedDownloadedPost + "\n" + Evvinor.Locale.Resources.Res.MSG_PodcastMessageCancelSubscription; } }
+        internal static string CHANNELINFO { get { return Evvinor.Locale.Resources.Res.MNU_PodcastChannelProperties; } }
+        internal static string DOWNLOADSETTING { get { return Evvinor.Locale.Resources.Res.MNU_PodcastDefaultDownloadSetting; } }
+        internal static string IMPORTCHANNELLIST { get { return Evvinor.Locale.Resources.Res.MNU_PodcastImportChannelList; } }
         #endregion
 
         #region Menu String
-        internal static readonly string SENDTODEVICETITLE = Evvinor.Locale.Resources.Res.MNU_TransferDevice;
-        internal static readonly string LOCKFUNCTIONTITLE = Evvinor.Locale.Resources.Res.MNU_FunctionLock1;
-        internal static readonly string ALLPOST = Evvinor.Locale.Resources.Res.MNU_PodcastAllPosts;
-        internal static readonly string NEWITEMS = Evvinor.Locale.Resources.Res.MNU_PodcastNewItems;
-        internal static readonly string NOTDOWNLOAD = Evvinor.Locale.Resources.Res.MSG_PodcastNotDownload;
-        internal static readonly string TITLE = Evvinor.Locale.Resources.Res.MNU_Title;
+        internal static string SENDTODEVICETITLE { get { return Evvinor.Locale.Resources.Res.MNU_TransferDevice; } }
+        internal static string LOCKFUNCTIONTITLE { get { return Evvinor.Locale.Resources.Res.MNU_FunctionLock1; } }
+        internal static string ALLPOST { get { return Evvinor.Locale.Resources.Res.MNU_PodcastAllPosts; } }
+        internal static string NEWITEMS { get { return Evvinor.Locale.Resources.Res.MNU_PodcastNewItems; } }
+        internal static string NOTDOWNLOAD { get { return Evvinor.Locale.Resources.Res.MSG_PodcastNotDownload; } }
+        internal static string TITLE { get { return Evvinor.Locale.Resources.Res.MNU_Title; } }
         #endregion
 
         #region Messages
-        internal static readonly string MESSAGE_GROUPNAME_NULL = Evvinor.Locale.Resources.Res.MSG_PodcastGroupNameNull;
-        internal static readonly string WARNINGTITLE = Evvinor.Locale.Resources.Res.MNU_Notice;
-        internal static readonly string MESSAGE_DOWNLOAD_POSTITEMCOUNTZERO = Evvinor.Locale.Resources.Res.MSG_PodcastDownloadPostItemZero;
-        internal static readonly string MESSAGE_DELETE_CHANNELITEMCOUNTZERO = Evvinor.Locale.Resources.Res.MSG_PodcastDeleteChannelItemZero;
-        internal static readonly string MESSAGE_DELETE_POSTITEMCOUNTZERO = Evvinor.Locale.Resources.Res.MSG_PodcastDeletePostItemZero;
-        internal static readonly string MESSAGE_DELETE_POSTITEMCOUNTZERO1 = Evvinor.Locale.Resources.Res.MSG_PodcastDeletePostItemZero1;
-        internal static readonly string MESSAGE_SENDDEVICE_CHANNELITEMCOUNTZERO = Evvinor.Locale.Resources.Res.MSG_PodcastSendDeviceChannelItemZero;
-        internal static readonly string MESSAGE_SENDDEVICE_POSTITEMCOUNTZERO = Evvinor.Locale.Resources.Res.MSG_PodcastSendDevicePostItemZero;
-        internal static readonly string MODIFYCHANNEL = Evvinor.Locale.Resources.Res.MNU_PodcastModifyChannel;
-        internal static readonly string MESSAGE_ADDCHANNEL = Evvinor.Locale.Resources.Res.MSG_PodcastAddChannel;
-        internal static readonly string MESSAGE_MODIFYCHANNEL = Evvinor.Locale.Resources.Res.MSG_PodcastModifyChannel;
-        internal static readonly string MESSAGE_MODIFYCHANNELALERT = Evvinor.Locale.Resources.Res.MSG_PodcastModifyChannelAlert;
+        internal static string MESSAGE_GROUPNAME_NULL { get { return Evvinor.Locale.Resources.Res.MSG_PodcastGroupNameNull; } }
+        internal static string WARNINGTITLE { get { return Evvinor.Locale.Resources.Res.MNU_Notice; } }
+        internal static string MESSAGE_DOWNLOAD_POSTITEMCOUNTZERO { get { return Evvinor.Locale.Resources.Res.MSG_PodcastDownloadPostItemZero; } }
+        internal static string MESSAGE_DELETE_CHANNELITEMCOUNTZERO { get { return Evvinor.Locale.Resources.Res.MSG_PodcastDeleteChannelItemZero; } }
+        internal static string MESSAGE_DELETE_POSTITEMCOUNTZERO { get { return Evvinor.Locale.Resources.Res.MSG_PodcastDeletePostItemZero; } }
+        internal static string MESSAGE_DELETE_POSTITEMCOUNTZERO1 { get { return Evvinor.Locale.Resources.Res.MSG_PodcastDeletePostItemZero1; } }
+        internal static string MESSAGE_SENDDEVICE_CHANNELITEMCOUNTZERO { get { return Evvinor.Locale.Resources.Res.MSG_PodcastSendDeviceChannelItemZero; } }
+        internal static string MESSAGE_SENDDEVICE_POSTITEMCOUNTZERO { get { return Evvinor.Locale.Resources.Res.MSG_PodcastSendDevicePostItemZero; } }
+        internal static string MODIFYCHANNEL { get { return Evvinor.Locale.Resources.Res.MNU_PodcastModifyChannel; } }
+        internal static string MESSAGE_ADDCHANNEL { get { return Evvinor.Locale.Resources.Res.MSG_PodcastAddChannel; } }
+        internal static string MESSAGE_MODIFYCHANNEL { get { return Evvinor.Locale.Resources.Res.MSG_PodcastModifyChannel; } }
+        internal static string MESSAGE_MODIFYCHANNELALERT { get { return Evvinor.Locale.Resources.Res.MSG_PodcastModifyChannelAlert; } }
 
         #endregion
         #region String
-        internal static readonly string NoGroup = Evvinor.Locale.Resources.Res.MNU_PodcastNoGroup;
+        internal static string NoGroup { get { return Evvinor.Locale.Resources.Res.MNU_PodcastNoGroup; } }
 
         #endregion
 
         #region MessageString
-        internal static readonly string MESSAGE_MESSAGECONNECTDEVICE = Evvinor.Locale.Resources.Res.MSG_PodcastConnectDevice;
+        internal static string MESSAGE_MESSAGECONNECTDEVICE { get { return Evvinor.Locale.Resources.Res.MSG_PodcastConnectDevice; } }
         #endregion
     }
 }
